The first-person look is hard-wired. Mouse and right-stick turn rates are fixed numbers, the vertical direction cannot be inverted, and pitch is always held to plus or minus 80 degrees. There is no way to change any of this per scene or per player preference without editing the code. Players who expect inverted look, or who find the stick too slow or too fast, cannot adjust it. Designers cannot narrow the pitch range in cramped rooms either. These values should be adjustable on the player. Their defaults must keep today's feel exactly.

When the FPS button is held and the game is not in VR, the player's Update builds an FPS vector from the mouse and the right stick. The mouse X and Y are each multiplied by 2. The stick X is multiplied by 6 and the stick Y by -6, which inverts the stick's vertical axis. The code then subtracts FPS.y from Angle.x and clamps the result to between -80 and 80. It adds FPS.x to Angle.y and wraps that with MLib.AngleWrap. Outside FPS, the "Player Angle" block sets Angle.x back to 0 every frame. Start builds Angle with a pitch of 0. The camera copies Angle.x and Angle.y straight into its euler angles, so these numbers are the whole first-person look.

The weakness is that every one of those numbers is a literal in the code. A player who prefers inverted look has no switch. Nobody can slow the stick down or speed the mouse up. A scene where looking far up or down shows unfinished geometry cannot narrow the range. The class already exposes its other tuning as public fields, such as SpeedWalk, SpeedRun, ColliderRadius and ColliderQuality. The look constants are the obvious gap in that pattern.

I plan to add public fields next to Angle. LookMouseSpeed defaults to 2 and LookPadSpeed to 6. LookInvertY defaults to false. LookPitchMin and LookPitchMax default to -80 and 80. With these defaults every expression computes exactly what it does today, so scenes and tests that never set them keep the current behaviour. The test scene setup assigns only the camera, animation, particles, collider radius and parents, so it gets the defaults.

For inversion I prefer a single flag applied after both devices are summed, rather than separate mouse and pad flags. The pad's existing -6 is the device's own convention, not a preference. Keeping it inside the pad term and flipping the summed FPS.y afterwards means "invert" reverses the vertical look for whichever device moves it. Two flags would let mouse and stick disagree, and I see no need for that. A negative speed would also invert a single device for anyone who really wants it, so nothing is lost.

The pitch limits need care in two places. First, a designer can easily type them in the wrong order. Mathf.Clamp with a minimum above the maximum does not give a sensible range. I plan a small PitchClamp helper that takes the smaller and larger of the two limits and clamps between them, so either order works. Second, 0 can fall outside the limits, for example if both are positive to keep the view tilted downward. The per-frame reset outside FPS and the initial value in Start both write 0 as the pitch. Passing that 0 through PitchClamp puts the pitch at the nearest limit instead. With the default limits, PitchClamp(0) is 0, so nothing changes there.

I also considered multiplying the stick term by DeltaTime so the stick speed is frame-rate independent. That would change today's feel at every frame rate. It is a different decision from making the numbers adjustable, so I leave the FPS accumulation per frame as it is. In the doc comment I describe the pad speed as degrees per unit of stick input each frame, because that is what the code does.

Two worked examples. First, take a mouse Y of 1 with the pitch at 0 under the current code. FPS.y is 2, so Angle.x becomes -2. Under the new code with defaults it is also -2. With LookInvertY set, FPS.y becomes -2 and Angle.x becomes 2. Second, take a right stick Y of 1 and nothing else. Today FPS.y is -6, so Angle.x rises by 6 per frame until it reaches 80. With LookPitchMin 60 and LookPitchMax -30, typed in reverse, PitchClamp uses -30 and 60, so the pitch stops at 60. When FPS is released, the reset writes PitchClamp(0), which is 0 because 0 lies inside that range.

The comment above the FPS lines currently states "scaled by 2", "by 6" and "plus or minus 80 degrees". Those would become false, so I rewrite it to name the fields and the helper. The other comments around the reset and in Start describe no numbers that change, so I only add a short note at the reset and in Start explaining why the clamp is there. The header comment speaks of input steering the camera and Angle in FPS, which stays true.

Nothing outside this class needs to change. The camera still reads Angle.x and Angle.y, and World never touches the look code. StatusSet saves only position and Angle.y, not pitch, so no saved data changes. The VR path still skips the block entirely because the condition is untouched. The new helper is public virtual, like the other methods here, in case a subclass wants a different clamp.

A test should pin down several things. First, with defaults a given mouse and stick input produces the same Angle.x and Angle.y as before. Second, LookInvertY flips the sign of the pitch change for both the mouse and the stick. Third, pitch never leaves the configured range, even when the limits are given in reverse order. Fourth, releasing FPS with limits that exclude 0 leaves Angle.x at the nearer limit rather than at 0.

@@ -42,6 +42,23 @@
 public float ColliderIteration = 2f;
 public GameInteract Interactable;
 public Vector2 Angle;
+/// <summary>
+/// Degrees of FPS look per unit of mouse movement, on both axes.
+/// </summary>
+public float LookMouseSpeed = 2f;
+/// <summary>
+/// Degrees of FPS look per unit of right stick input each frame, on both axes.
+/// </summary>
+public float LookPadSpeed = 6f;
+/// <summary>
+/// Flips the vertical FPS look of mouse and right stick together.
+/// </summary>
+public bool LookInvertY = false;
+/// <summary>
+/// Limits of the FPS pitch (Angle.x) in degrees; they may be given in either order.
+/// </summary>
+public float LookPitchMin = -80f;
+public float LookPitchMax = 80f;
 public bool Costume;
 public Transform Item;
 public Transform ItemReparent;
@@ -67,7 +84,8 @@
 	StatusGet ();
 	
 	//Get Rotation
-	Angle = new Vector2 (0, transform.eulerAngles.y);
+	// The starting pitch is level, or the nearest limit when level lies outside them.
+	Angle = new Vector2 (PitchClamp (0), transform.eulerAngles.y);
 }
 
 public virtual void Update () {
@@ -245,7 +263,8 @@
 	
 	//Player Angle
 	if (!m_Camera.FPS) {
-		Angle.x = 0;
+		// Outside FPS the pitch returns to level, or to the nearest limit when level lies outside them.
+		Angle.x = PitchClamp (0);
 		
 		if (!(MoveWorld.magnitude <= 0)) {
 			// Vector2.Angle is unsigned, from 0 to 180, so moves with negative X are mirrored:
@@ -258,12 +277,16 @@
 	//Angle From Non Player Controlled Camera
 	if (m_Camera.FPS && !World.VR) {
 		var FPS = Vector2.zero;
-		// The mouse is scaled by 2 and the right stick by 6 with its Y inverted; pitch is clamped
-		// to plus or minus 80 degrees and yaw is wrapped by MLib.AngleWrap.
-		FPS += new Vector2 (World.INPUT.MouseX * 2, World.INPUT.MouseY * 2);
-		FPS += new Vector2 (World.INPUT.PadRX * 6, World.INPUT.PadRY * -6);
-		
-		Angle.x = Mathf.Clamp (Angle.x - FPS.y, -80, 80);
+		// The mouse is scaled by LookMouseSpeed and the right stick by LookPadSpeed with its Y
+		// inverted; LookInvertY then flips the vertical of both, pitch is kept between
+		// LookPitchMin and LookPitchMax by PitchClamp and yaw is wrapped by MLib.AngleWrap.
+		FPS += new Vector2 (World.INPUT.MouseX * LookMouseSpeed, World.INPUT.MouseY * LookMouseSpeed);
+		FPS += new Vector2 (World.INPUT.PadRX * LookPadSpeed, World.INPUT.PadRY * -LookPadSpeed);
+		
+		//Invert Vertical Look
+		if (LookInvertY) FPS.y = -FPS.y;
+		
+		Angle.x = PitchClamp (Angle.x - FPS.y);
 		Angle.y = MLib.AngleWrap (Angle.y + FPS.x);
 	}
 	
@@ -346,6 +369,14 @@
 	ItemRnd = null;
 }
 
+public virtual float PitchClamp (float Pitch) {
+	// The limits are sorted first, so a minimum above the maximum still gives a valid range.
+	var Min = Mathf.Min (LookPitchMin, LookPitchMax);
+	var Max = Mathf.Max (LookPitchMin, LookPitchMax);
+	
+	return Mathf.Clamp (Pitch, Min, Max);
+}
+
 public virtual void StatusGet () {
 	//Level House
 	if (SceneManager.GetActiveScene().name == "=House") {
